The entries of BT_AnlagenZumAntrag fall into clear kinds: attachments about occupational activity, PKV attachments, Personenbezogene GS, and general application papers. That division exists only in the summary comments, so code that needs one kind has to keep its own list of form numbers, and such lists drift apart. Callers should be able to ask any attachment which kind it belongs to, with whatever is in none of the three special kinds counting as general. The enum source should also show which kind each stretch belongs to. Names, order and numeric values of the existing entries must stay as they are.

BT_AnlagenZumAntrag is a flat enum. Nearly every entry is a form number, and what such a form is about stands only in the XML summary above it. A summary beginning with PKV or with Personenbezogene GS tells a reader at once what sort of paper it is, but a summary is documentation and a running program cannot query it. The type itself offers nothing beyond the member name and its number.

That matters as soon as code wants to treat one kind differently, for instance to offer only the occupational attachments or to keep the PKV papers apart. The only route today is to write the form numbers out at the point of use. Two such lists have no connection to each other or to the enum, so a new entry has to be remembered in every one of them. The knowledge belongs next to the entries.

The first shortcut that comes to mind is the prefix of the member name, since ToString already yields it. It does not hold. KV160 starts with KV, yet its summary describes an application letter without tariff details and does not carry the PKV label that KV372 right after it has. BA273 shares the BA prefix with the occupational sheet BA958 directly before it, but it concerns an exclusion of benefits for pregnancy. A prefix rule would put both in the wrong kind.

The second shortcut is a comparison against the first and last entry of a stretch. The entries do lie together, so a range from BA358 to BA958 would give the right answer today. It would also make the declaration order carry meaning without saying so. Somebody who places a general form in the middle of the stretch would change its kind without noticing, and nothing in the comparison would hint at it.

An attribute on every member would keep the kind right beside the entry, which is attractive. It would, however, mean touching each entry of a long enum and reading the attribute back by reflection for what is a fixed mapping. A plain switch with one case per form number is longer to look at, but it is easy to check, cheap at run time, and the compiler rejects a form number that is listed twice or misspelled.

So I settle on a small enum BT_AnlagenZumAntragGruppe with the values Allgemein, Arbeitstaetigkeit, PKV and PersonenbezogeneGS, and an extension method ErmittleGruppe that maps an attachment to one of them. The names follow the wording the summaries already use, so nobody has to learn a second vocabulary. An extension method fits because a C# enum cannot carry methods of its own, and the call still reads as a question put to the attachment.

The switch names 17 occupational entries, 25 PKV entries and 29 entries for Personenbezogene GS. Everything else falls to the default branch and is Allgemein. I prefer that to spelling out the general papers too, because they are the mixed remainder by nature: application forms, declarations, leaflets. A kind that means "none of the special ones" is described most honestly by a default.

The default has a price, and I want it stated in the method's documentation. A new PKV form that is put into the enum but not into the switch is reported as Allgemein, with no warning. The same goes for a number cast to the enum that matches no entry. To make the omission less likely, short group comments inside the enum mark where each stretch begins, and the summary of the enum says that new entries of a special group also have to be entered in ErmittleGruppe.

Some entries near the borders need a decision. BA273 and the entry on dangerous work that follows it stand directly after the trade sheets; neither is labelled as an occupational attachment or as AL, so I leave both general. The second of them could be argued the other way, since its summary speaks of work. Keeping to the labels makes the rule predictable, and moving a single form later is one more case in the switch.

At the end of the enum, ZusaetzlicheErklaerungen is documented as other declarations for the application, which is plainly general. BA981AngebotWithBiometrieKomponenten has no summary at all, and its name does not match any of the three special kinds, so it is general as well. I do not invent a description for it. Both follow LV110_856, the last of the Personenbezogene GS, so a group comment is needed there to close that stretch.

Two inputs show the difference. For BT_AnlagenZumAntrag.KV372 the present type gives the text "KV372" and a number, and that is all; afterwards ErmittleGruppe returns PKV for it. For KV160, its direct neighbour, the present type is just as silent, and the method returns Allgemein. A prefix test would have answered the same for both, which is exactly the mistake I want to rule out.

Compatibility rests on leaving the members alone. They have no explicit numbers, so their values follow from their position, and stored data may probably rely on them; comments between entries do not shift anything. The names matter as well: a print item number in the program is filled from BT_AnlagenZumAntrag.KV366.ToString(), and this continues to give "KV366". Nothing that compiles against the enum today has to change.

The occupation criteria hold their Formularnummer as a nullable BT_AnlagenZumAntrag. The method takes the plain enum, so such a caller checks for a value first or uses the conditional call and gets a nullable group back. I do not add a variant that accepts null, because "no form" and "general form" are different statements, and folding them together would hide that. No existing caller needs converting for this; whether lists of form numbers elsewhere can give way to the method still has to be checked.

A test should pin down the borders rather than a few entries from the middle: L002 general and BA358 occupational, BA958 occupational and BA273 general, KV160 general and KV372 PKV, KV370 PKV and LV110_803 Personenbezogene GS, LV110_856 in that same group and ZusaetzlicheErklaerungen general again. Beyond that, counting all enum values per group and expecting 17, 25 and 29 catches a form that drops out of the switch. An undefined number returning Allgemein deserves one case, since it is documented behaviour.

@@ -1,7 +1,10 @@
 namespace SYRIVO.Net.BL.Basis
 {
     /// <summary>
-    /// Infoklasse für die benötigten Anlagen bzur Antragsanlage im KLV
+    /// Infoklasse für die benötigten Anlagen bzur Antragsanlage im KLV.
+    /// Die Gruppenkommentare nennen die <see cref="BT_AnlagenZumAntragGruppe"/> der folgenden Einträge,
+    /// bis zum ersten Gruppenkommentar gilt Allgemein. Neue Einträge einer anderen Gruppe als Allgemein
+    /// müssen auch in <see cref="BT_AnlagenZumAntragErweiterungen.ErmittleGruppe"/> eingetragen werden.
     /// </summary>
     public enum BT_AnlagenZumAntrag
     { 
@@ -55,6 +58,7 @@
         L300_002,   
         /// <summary> Erklärung des gesetzlichen Vertreters und Ei</summary> 
         L002,   
+        // Gruppe Arbeitstaetigkeit
         /// <summary>  Anlage Arbeitstätigkeit - Eigenschaften 1 von 2</summary> 
         BA358,   
         /// <summary> Anlage Arbeitstätigkeit - Eigenschaften 2 von 2</summary> 
@@ -89,6 +93,7 @@
         BA832,
 	    /// <summary> AL - Trockenbauer</summary> 
         BA958,
+        // Gruppe Allgemein
         /// <summary> Leistungsausschluss - Schwangerschaft</summary>  
         BA273,
         /// <summary> Arbeitsausschluss für gefährliche Arbeiten</summary> 
@@ -97,6 +102,7 @@
         KV157,   
         /// <summary> ZALRORIX -  Antragsschreiben ohne Tarifangaben LV11</summary> 
         KV160,   
+        // Gruppe PKV
         /// <summary> PKV -  BSI</summary> 
         KV372,   
         /// <summary> PKV -  BSI-PKV AD-UA</summary> 
@@ -147,6 +153,7 @@
         KV369,   
         /// <summary> PKV -  Universa</summary> 
         KV370,   
+        // Gruppe PersonenbezogeneGS
         /// <summary> Personenbezogene GS - G.S.L </summary> 
         LV110_803,   
         /// <summary> Personenbezogene GS - LV100</summary> 
@@ -205,8 +212,116 @@
         LV110_868,
         /// <summary> Personenbezogene GS - LVM Unfall</summary>
         LV110_856,
+        // Gruppe Allgemein
         /// <summary> sonstige Erklärungen zum Antrag</summary>
         ZusaetzlicheErklaerungen,
         BA981AngebotWithBiometrieKomponenten,
     }
+
+    /// <summary>
+    /// Fachliche Gruppen der Anlagen zum Antrag
+    /// </summary>
+    public enum BT_AnlagenZumAntragGruppe
+    {
+        /// <summary> Anträge, Merkblätter, Erklärungen und alles ohne eigene Gruppe</summary>
+        Allgemein,
+        /// <summary> Anlagen zur Arbeitstätigkeit und AL</summary>
+        Arbeitstaetigkeit,
+        /// <summary> PKV</summary>
+        PKV,
+        /// <summary> Personenbezogene GS</summary>
+        PersonenbezogeneGS,
+    }
+
+    /// <summary>
+    /// Erweiterungen zu <see cref="BT_AnlagenZumAntrag"/>
+    /// </summary>
+    public static class BT_AnlagenZumAntragErweiterungen
+    {
+        /// <summary>
+        /// Ermittelt die Gruppe einer Anlage. Nicht aufgeführte Werte gelten als Allgemein.
+        /// </summary>
+        public static BT_AnlagenZumAntragGruppe ErmittleGruppe(this BT_AnlagenZumAntrag anlage)
+        {
+            switch (anlage)
+            {
+                case BT_AnlagenZumAntrag.BA358:
+                case BT_AnlagenZumAntrag.BA359:
+                case BT_AnlagenZumAntrag.BA360:
+                case BT_AnlagenZumAntrag.BA361:
+                case BT_AnlagenZumAntrag.BA362:
+                case BT_AnlagenZumAntrag.BA363:
+                case BT_AnlagenZumAntrag.BA450:
+                case BT_AnlagenZumAntrag.BA542:
+                case BT_AnlagenZumAntrag.BA544:
+                case BT_AnlagenZumAntrag.BA549:
+                case BT_AnlagenZumAntrag.BA647:
+                case BT_AnlagenZumAntrag.BA656:
+                case BT_AnlagenZumAntrag.BA659:
+                case BT_AnlagenZumAntrag.BA746:
+                case BT_AnlagenZumAntrag.BA809:
+                case BT_AnlagenZumAntrag.BA832:
+                case BT_AnlagenZumAntrag.BA958:
+                    return BT_AnlagenZumAntragGruppe.Arbeitstaetigkeit;
+                case BT_AnlagenZumAntrag.KV372:
+                case BT_AnlagenZumAntrag.KV383:
+                case BT_AnlagenZumAntrag.KV371:
+                case BT_AnlagenZumAntrag.KV379:
+                case BT_AnlagenZumAntrag.KV368:
+                case BT_AnlagenZumAntrag.KV373:
+                case BT_AnlagenZumAntrag.KV380:
+                case BT_AnlagenZumAntrag.KV382:
+                case BT_AnlagenZumAntrag.KV374:
+                case BT_AnlagenZumAntrag.KV381:
+                case BT_AnlagenZumAntrag.KV375:
+                case BT_AnlagenZumAntrag.KV156:
+                case BT_AnlagenZumAntrag.KV361:
+                case BT_AnlagenZumAntrag.KV362:
+                case BT_AnlagenZumAntrag.KV378:
+                case BT_AnlagenZumAntrag.KV363:
+                case BT_AnlagenZumAntrag.KV364:
+                case BT_AnlagenZumAntrag.KV365:
+                case BT_AnlagenZumAntrag.KV366:
+                case BT_AnlagenZumAntrag.KV376:
+                case BT_AnlagenZumAntrag.KV367:
+                case BT_AnlagenZumAntrag.KV360:
+                case BT_AnlagenZumAntrag.KV377:
+                case BT_AnlagenZumAntrag.KV369:
+                case BT_AnlagenZumAntrag.KV370:
+                    return BT_AnlagenZumAntragGruppe.PKV;
+                case BT_AnlagenZumAntrag.LV110_803:
+                case BT_AnlagenZumAntrag.LV110_806:
+                case BT_AnlagenZumAntrag.LV110_812:
+                case BT_AnlagenZumAntrag.LV110_809:
+                case BT_AnlagenZumAntrag.LV110_815:
+                case BT_AnlagenZumAntrag.LV110_818:
+                case BT_AnlagenZumAntrag.LV110_824:
+                case BT_AnlagenZumAntrag.LV110_828:
+                case BT_AnlagenZumAntrag.LV110_831:
+                case BT_AnlagenZumAntrag.LV110_834:
+                case BT_AnlagenZumAntrag.LV110_837:
+                case BT_AnlagenZumAntrag.LV110_839:
+                case BT_AnlagenZumAntrag.LV110_843:
+                case BT_AnlagenZumAntrag.LV110_851:
+                case BT_AnlagenZumAntrag.LV110_845:
+                case BT_AnlagenZumAntrag.LV110_849:
+                case BT_AnlagenZumAntrag.LV110_854:
+                case BT_AnlagenZumAntrag.LV110_858:
+                case BT_AnlagenZumAntrag.LV110_860:
+                case BT_AnlagenZumAntrag.LV110_864:
+                case BT_AnlagenZumAntrag.LV110_870:
+                case BT_AnlagenZumAntrag.LV110_874:
+                case BT_AnlagenZumAntrag.LV110_876:
+                case BT_AnlagenZumAntrag.LV110_881:
+                case BT_AnlagenZumAntrag.LV110_884:
+                case BT_AnlagenZumAntrag.LV110_887:
+                case BT_AnlagenZumAntrag.LV110_890:
+                case BT_AnlagenZumAntrag.LV110_868:
+                case BT_AnlagenZumAntrag.LV110_856:
+                    return BT_AnlagenZumAntragGruppe.PersonenbezogeneGS;
+                default:
+                    return BT_AnlagenZumAntragGruppe.Allgemein;
+            }
+        }
+    }
 }
